Properties typed as Color cannot be edited properly with the drop-down color editor. The editor treats every property as if it held an expression: the drop-down does not open on the current color, closing it without a choice does not hand that color back, and a pick is turned into an expression the property cannot store. Such a property should open on its own color, keep it on dismissal and receive a Color when one is picked. Expressions and the data visualizer should not be offered there, and a theme color should be stored as the fixed color it stands for. Expression properties must behave as before.

The cause sits in one local. EditValue sets hasExpressionMenu to true and never assigns anything else, so the method always believes it is editing an expression. Yet the body already contains branches for the other case: a dismissed drop-down would return value untouched, and a picked color would be returned as currentColor. Somebody clearly meant plain colors to work here, but nothing ever switches those branches on.

The editor also claims to support such properties. GetPaintValueSupported answers true for both ExpressionInfo and Color, so the grid asks it for a swatch in either case. A property that shows a swatch from this editor but cannot be edited through it is an awkward half state, and the fix belongs in the editing path.

Take a Color property holding Red today. The method asks GetExpressionInfo for an expression, which for a bare Color is probably null. The guard on the seeding block then fails, so currentColor stays Color.Empty and the drop-down opens with nothing selected. If the user closes it, Choice.None finds a value that is not null, passes the always-true menu check and returns CreateInstance(context, expInfo). With a null expression that is most likely null, so looking at the property is enough to lose Red.

Picking a color is no better. With Blue chosen, the branch that would return currentColor is skipped and the code goes on to build the color's text for an expression. A Color property needs a Color, so the grid has nothing it can assign. With the flag false for these properties, the same pick returns Blue itself, after the same CheckKnownColors pass it gets now.

I decide on the property's type rather than on the value's runtime type. When several components are selected and their colors differ, the grid can hand over a null value, and a test on the value would then fall back to expression handling for a property that still only takes a Color. The type is also what GetPaintValueSupported looks at, so both can ask one helper, IsPlainColorProperty, and cannot drift apart. Its answer for the swatch question stays the same.

For a plain color I do not call GetExpressionInfo at all. It is virtual, BorderColorTypeEditor overrides it for its own value type, and an override has no reason to expect a bare Color. Skipping it leaves expInfo null, which is safe because dismissal, picking and theme colors all return before using it once the flag is false. Expression properties still go through the hook exactly as they do now.

Seeding moves into GetStartingColor. For a plain color it takes the value directly, through CheckKnownColors as the expression route already does, and gives Color.Empty when the value is null. For everything else it keeps the present conditions: only a constant expression with a text result is evaluated. A constant "#ff8000" therefore opens on the same orange as before, and a field expression still opens on Color.Empty.

Dismissal needs its order changed, not just the flag. At present the inherited check runs before the menu check, so a bare Color would be passed to IsInheritedValue, another hook that subclasses override for their own types. Returning early when the value is null or the property is a plain color avoids that question altogether. A null value still comes back as null, and an inherited expression is still rebuilt from "Inherit".

The data visualizer produces an expression too, so it has to be off along with the expression menu. I combine the flag with NeedColorDataVisualizer when computing supportsColor, which means a visualizer attribute on a Color property no longer has any effect on the drop-down. For expression properties the flag is true and the attribute decides as it does today.

Theme colors take more thought. The drop-down reports them as text in themeColor, and the Theme case hands that text to the property's converter. A Color property's converter probably cannot read a theme reference, and the property could not keep one anyway. One way out is to pass no theme service so the choice disappears, but that relies on how the drop-down copes with a missing theme, and it takes away something useful.

I prefer to resolve the theme color. The text becomes an expression, the evaluator turns it into color text, and the result is stored as a fixed color. If a theme entry evaluates to "#336699", the property receives the color with red 51, green 102 and blue 153. The cost is that it no longer follows later theme changes, which is inherent in a property that only holds a Color. That the evaluator understands the drop-down's theme text is likely but still has to be checked.

Resolution can fail: no evaluator service, an empty result, or text that FromHtml rejects. In each case the current value comes back, because overwriting a good color with an empty one would be worse than ignoring the choice. That is why the theme branch tests for an empty color as well as for a missing one.

Seeding and theme resolution need the same steps, so those move from the seeding block into EvaluateColor, keeping Convert.ToString and the catch that yields Color.Empty. It returns null when there is no evaluator, expression or text, and Color.Empty when the text cannot be parsed. The distinction matters for seeding: unparsable text still goes through CheckKnownColors as it does now, while the null cases start from Color.Empty directly.

Tests should use a fake editor service and context around a Color property and pin four things: Red seeds the drop-down, dismissal returns Red, a pick returns a value of type Color, and a null value dismissed stays null. A theme choice should give the resolved color, and the original one when the evaluator is absent. On the expression side, a constant "#ff8000", an inherited value and a non-constant expression should each seed and dismiss as they do at present, since their route now passes through new helpers.

@@ -5,6 +5,8 @@
  * visualizer, theme color or none) to a new value. The virtual GetExpressionInfo, CreateInstance
  * and IsInheritedValue hooks let subclasses convert between their own value type and a single
  * expression. PaintValue draws the grid swatch by the same evaluate-and-parse path.
+ * A property typed as Color is edited as a plain color instead: its value seeds the drop-down
+ * directly, expressions and data visualizers are not offered, and the result is a Color.
  */
 using System;
 using System.ComponentModel;
@@ -73,37 +75,13 @@
                 return base.EditValue(context, provider, value);
             }
 
-            bool hasExpressionMenu = true;
-            var expInfo = GetExpressionInfo(context, value);
-
-            var currentColor = Color.Empty;
-            // Only a constant text expression is evaluated to a starting color; any other value
-            // opens the drop-down with Color.Empty.
-            if (expInfo != null && expInfo.IsConstant && expInfo.ResultType == ExpressionResultType.Text)
-            {
-                // it is possible this editor does not have access to an IExpressionEvaluatorService
-                var expressionEvaluator = StyleConverterExtensions.GetService<IExpressionEvaluatorService>(context);
-                if (expressionEvaluator != null && !ReportDesignHelpers.IsEmptyExpression(expInfo))
-                {
-                    string html = Convert.ToString(expressionEvaluator.Evaluate(expInfo));
-                    if (!string.IsNullOrEmpty(html))
-                    {
-                        try
-                        {
-                            // FromHtml accepts names such as "Red" or hex such as "#ff8000" and
-                            // throws on other text; any failure falls back to Color.Empty.
-                            currentColor = ColorTranslator.FromHtml(html);
-                        }
-                        catch
-                        {
-                            currentColor = Color.Empty;
-                        }
-                        currentColor = ReportDesignHelpers.CheckKnownColors(currentColor);
-                    }
-                }
-            }
-
-            var supportsColor = NeedColorDataVisualizer(context, provider);
+            // A property typed as Color cannot hold an expression, so neither the expression nor
+            // the data visualizer choice is offered for it.
+            bool hasExpressionMenu = !IsPlainColorProperty(context);
+            var expInfo = hasExpressionMenu ? GetExpressionInfo(context, value) : null;
+            var currentColor = GetStartingColor(context, value, expInfo);
+
+            var supportsColor = hasExpressionMenu && NeedColorDataVisualizer(context, provider);
 
             var themeService = StyleConverterExtensions.GetService<ITheme>(context);
             string themeColor = null;
@@ -112,23 +90,18 @@
             var choice = ColorDropDown.DropDown(_winFormsEditorService, themeService, ref currentColor, _supportsTransparent, ref themeColor, provider, hasExpressionMenu, supportsColor);
             switch (choice)
             {
-                // Dismissed without a choice: a null value stays null, an inherited value is
-                // rebuilt from the "Inherit" expression, and anything else is rebuilt from the
-                // expression read at the start.
+                // Dismissed without a choice: a null value or a plain color is returned as it
+                // came, an inherited value is rebuilt from the "Inherit" expression, and anything
+                // else is rebuilt from the expression read at the start.
                 case Choice.None:
-                    if (value == null)
-                    {
-                        return null;
+                    if (value == null || !hasExpressionMenu)
+                    {
+                        return value;
                     }
 
                     if (IsInheritedValue(value))
                     {
                         expInfo = ExpressionInfo.FromString("Inherit");
-                    }
-
-                    if (!hasExpressionMenu)
-                    {
-                        return value;
                     }
 
                     return CreateInstance(context, expInfo);
@@ -137,6 +110,7 @@
                         currentColor = ReportDesignHelpers.CheckKnownColors(currentColor);
                         if (!hasExpressionMenu)
                         {
+                            // A plain color property takes the color itself, not its text.
                             return currentColor;
                         }
 
@@ -210,6 +184,19 @@
                         return uiService.ShowDialog(dlg) == DialogResult.Cancel ? value : context.PropertyDescriptor.Converter.ConvertFromString(context, dlg.Expression);
                     }
                 case Choice.Theme:
+                    if (!hasExpressionMenu)
+                    {
+                        // A Color cannot refer to the theme, so the property gets the color the
+                        // theme entry stands for now; an entry that gives no color changes nothing.
+                        var resolvedColor = EvaluateColor(context, ExpressionInfo.FromString(themeColor));
+                        if (!resolvedColor.HasValue || resolvedColor.Value.IsEmpty)
+                        {
+                            return value;
+                        }
+
+                        return ReportDesignHelpers.CheckKnownColors(resolvedColor.Value);
+                    }
+
                     // themeColor holds the text the drop-down set for the chosen theme color,
                     // converted like typed text.
                     return context.PropertyDescriptor.Converter.ConvertFromString(context, themeColor);
@@ -224,8 +211,7 @@
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             // Swatches are drawn only for properties typed as ExpressionInfo or Color.
-            var type = context.PropertyDescriptor.PropertyType;
-            return type == typeof(ExpressionInfo) || type == typeof(Color);
+            return context.PropertyDescriptor.PropertyType == typeof(ExpressionInfo) || IsPlainColorProperty(context);
         }
 
         /// <inheritdoc />
@@ -329,6 +315,57 @@
             return (value as ExpressionInfo).IsInheritedValue();
         }
 
+        private static bool IsPlainColorProperty(ITypeDescriptorContext context)
+        {
+            // Decided by the property's type, since the value can be null for a mixed selection.
+            return context.PropertyDescriptor.PropertyType == typeof(Color);
+        }
+
+        private static Color GetStartingColor(ITypeDescriptorContext context, object value, ExpressionInfo expInfo)
+        {
+            if (IsPlainColorProperty(context))
+            {
+                return value is Color ? ReportDesignHelpers.CheckKnownColors((Color)value) : Color.Empty;
+            }
+
+            // Only a constant text expression is evaluated to a starting color; any other value
+            // opens the drop-down with Color.Empty.
+            if (expInfo == null || !expInfo.IsConstant || expInfo.ResultType != ExpressionResultType.Text)
+            {
+                return Color.Empty;
+            }
+
+            var color = EvaluateColor(context, expInfo);
+            return color.HasValue ? ReportDesignHelpers.CheckKnownColors(color.Value) : Color.Empty;
+        }
+
+        private static Color? EvaluateColor(ITypeDescriptorContext context, ExpressionInfo expInfo)
+        {
+            // it is possible this editor does not have access to an IExpressionEvaluatorService
+            var expressionEvaluator = StyleConverterExtensions.GetService<IExpressionEvaluatorService>(context);
+            if (expressionEvaluator == null || ReportDesignHelpers.IsEmptyExpression(expInfo))
+            {
+                return null;
+            }
+
+            string html = Convert.ToString(expressionEvaluator.Evaluate(expInfo));
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
+            }
+
+            try
+            {
+                // FromHtml accepts names such as "Red" or hex such as "#ff8000" and throws on
+                // other text; any failure gives Color.Empty.
+                return ColorTranslator.FromHtml(html);
+            }
+            catch
+            {
+                return Color.Empty;
+            }
+        }
+
         private static bool NeedColorDataVisualizer(ITypeDescriptorContext context, IServiceProvider provider)
         {
             // No ColorVisualizerAttribute on the property means the data visualizer choice is not
